Every time the gym window is filled in, each trainer row is destroyed and a new one is instantiated from the template. Rows are also destroyed whenever the window is disabled. Opening gyms one after another, or refreshing the same gym, therefore churns GameObjects and garbage. The trainer list should reuse the rows it already built, so that showing a gym only creates rows it has never needed before.

Today `InitGym` starts with `ClearTrainers()`, which calls `Destroy` on every row in `mTrainerList` and empties the list. It then calls `Instantiate(TrainerData)` and `SetParent` once per entry in `gyminfo.trainerlist`. `OnDisable` also runs `ClearTrainers`, so closing the window throws every row away. `InitGym` runs each time the player interacts with a gym. Walking the map and tapping gyms is the common flow, so every open pays the full instantiate and destroy cost for the whole list. The content layout also has to rebuild around brand-new children. None of this work is needed: every row comes from the same template and is fully set by `InitData`.

I want to keep the rows as a small pool inside the window instead. Row `i` is reused if it already exists and is instantiated only when the list is shorter than the trainer count. Rows beyond the current count are deactivated, not destroyed. `ClearTrainers` keeps its name and its role of emptying the visible list, but it now hides rows instead of destroying them, so `OnDisable` leaves the pool intact for the next open. A general object pool would be overkill: the rows belong only to this window, and `mTrainerList` already tracks them in order. I keep `mTrainerList` as a list of `GameObject` and still call `GetComponent<UI_LeaderboardData>()` per row. That keeps the shape of the code the same and removes only the expensive part.

For edge cases, a row in the pool could have been destroyed from outside, which the old null check allowed for. Before filling, I strip dead entries with `RemoveAll`, so the index-based reuse never hands back a destroyed object. The hide loop still checks for null. Reused rows were deactivated earlier, so every filled row gets `SetActive(true)`. Display order should stay correct: rows are reused in the order they were appended to `TrainerContent`, so the first N siblings stay the first N trainers. This assumes the content holds nothing but these rows, which is probably so. A null `trainerlist` fills nothing and hides every row, which matches the old empty result.

Two examples. Open a gym with 6 trainers, then one with 4. Today that is 6 instantiations, 6 destroys, then 4 more instantiations. With reuse it is 6 instantiations, then 4 rows refilled and 2 hidden, with nothing created or destroyed. Opening the same 6-trainer gym twice goes from 12 instantiations and 6 destroys to 6 instantiations and none after the first open. The register and trading buttons do not touch the rows, so they are unaffected.

A test should check three things. Calling `InitGym` twice with shrinking and then growing trainer lists leaves exactly the right number of active rows. The active rows show the right names in order. The number of children under `TrainerContent` never exceeds the largest list seen.

@@ -40,19 +40,22 @@
 
         GymName.text = gyminfo.name;
 
-        ClearTrainers();
+        // Rows are reused between gyms; drop any that were destroyed from outside.
+        mTrainerList.RemoveAll(gameobj => gameobj == null);
+        int count = 0;
         if (gyminfo.trainerlist != null)
         {
             foreach (TrainerInfo trainer in gyminfo.trainerlist)
             {
-                GameObject gameobj = Instantiate(TrainerData);
-                gameobj.transform.SetParent(TrainerContent, false);
+                GameObject gameobj = GetTrainerRow(count);
                 MonsterJson hero = HeroRepo.GetHeroById(trainer.id);
                 gameobj.GetComponent<UI_LeaderboardData>().InitData(trainer.name, hero == null ? string.Empty : hero.localizedname,
                     ClientUtils.LoadHeroIcon(trainer.id), trainer.cp, null);
-                mTrainerList.Add(gameobj);
+                gameobj.SetActive(true);
+                count++;
             }
         }
+        HideTrainers(count);
 
         // A gym can be registered only from nearby, once, and while fewer than three are held.
         RegisterButton.interactable = isnear && !GameInfo.gPlayerInfo.IsRegistedGym(gymid) && GameInfo.gPlayerInfo.RegisterGymValid_TotalCount();
@@ -91,16 +94,32 @@
         });
     }
 
+    GameObject GetTrainerRow(int index)
+    {
+        if (index < mTrainerList.Count)
+        {
+            return mTrainerList[index];
+        }
+        GameObject gameobj = Instantiate(TrainerData);
+        gameobj.transform.SetParent(TrainerContent, false);
+        mTrainerList.Add(gameobj);
+        return gameobj;
+    }
+
+    void HideTrainers(int from)
+    {
+        for (int i = from; i < mTrainerList.Count; i++)
+        {
+            if (mTrainerList[i] != null)
+            {
+                mTrainerList[i].SetActive(false);
+            }
+        }
+    }
+
     void ClearTrainers()
     {
-        foreach (GameObject gameobj in mTrainerList)
-        {
-            if (gameobj != null)
-            {
-                Destroy(gameobj);
-            }
-        }
-        mTrainerList.Clear();
+        HideTrainers(0);
     }
 
     void OnDisable()
